The dynamic time of day always follows the hole's clock, so a look that appears partway through a hole, such as a warm late-afternoon light, is gone again a few seconds later. Nothing lets a player stop the day at the point it shows now, for a screenshot or to keep a favourite light, and then let it carry on. Dynamic mode should be able to freeze in place and later resume. The resume should blend smoothly to where the clock has got to, not jump. The status text should say when the day is frozen.

Today, whenever dynamic mode is on, Step recomputes dynP from Progress() on every frame. Progress derives the point of the day from Time.timeAsDouble, the tee-off timestamp, the last hole event and the hole's duration. While a blend runs, Step moves t forward and eases Cur from the old state toward DynTod(dynP). Once settled, it pushes a new state at most every quarter second, and only when dynP has moved by at least 0.002 since lastSyncP. Nothing in that path lets the point stop moving. The only ways to keep a light still are to pick a flat preset, which is never quite the in-between state the dynamic day passes through, or to switch the group off.

What I want is a hold: a toggle that fixes the dynamic day at its current point until it is released. The natural place for the freeze is the one spot where the point is read, which is Progress(). Both Configure and Step call it. I will put a small helper in front of it that returns a stored heldP while held and the live clock otherwise, and have both callers use the helper. Step's blending, the quarter-second wait and the 0.002 threshold then all work unchanged on a point that simply stops changing. A held day that has settled pushes once, because lastSyncP is reset to -1, and after that |dynP - lastSyncP| is 0, so Step returns false on every frame and owners are not synced for nothing.

Another approach would be to freeze the clock itself, keeping a running offset of held seconds and subtracting it from Time.timeAsDouble, so that release resumes exactly where the day stopped. I am not taking that path. How Pure.DynamicProgress treats a time earlier than the tee-off or hole timestamps is probably a clamp, but I would have to rely on that, and a hold started before tee-off could push the subtracted time before the start. Freezing the output point is self-contained. The release then blends to wherever the clock really is, which is honest about the hole's length: the day still ends when the hole's duration says it does.

The release is where the design matters. If releasing only cleared the flag, the next Step would compute the live progress, find it far from lastSyncP, and push it straight to Cur, a visible jump. So releasing sets from = Cur and t = 0, the same pattern Set, Next and OnHole use. Step's dynamic branch already recomputes the moving target each frame during a blend, so the picture eases over TodSeconds, clamped to 0.1–30 with 3 as the fallback, from the held look to the live one.

Take a concrete case. The player holds at dynP = 0.4, and the clock moves on to 0.7 by the time they release. Under the present code the picture would long since have followed the clock to 0.7 and there is no 0.4 to keep. Under the new code it stays at DynTod(0.4) the whole time. On release, from is that state and t is 0. With a 3-second blend, after 0.75 s t is 0.25 and the eased weight is 0.15625 toward DynTod of the live point, reaching it fully after 3 s.

When the hold starts, I take heldP from Progress() directly rather than from the last dynP. Step only runs while the feature ticks, so dynP could be stale, and I also write it back into dynP so Name reports the held stage straight away. If the hold starts mid-blend, the blend carries on toward DynTod(heldP), which is right.

Several things must drop the hold. A new hole restarts the dynamic day, so OnHole clears it next to recording holeEvent. Otherwise a frozen day would survive into a hole where "starts again" is the point. Set always clears it: any explicit choice, including choosing Dynamic again from a stored course look, is a new choice and already begins a fresh blend. Next clears it when it leaves Dynamic. Configure clears it only when the configured mode is not Dynamic. A hold cannot outlive dynamic mode, but re-enabling the group while still dynamic keeps the frozen point, and the blend from where the picture stands lands on it.

Holding outside dynamic mode has no meaning, because presets already settle and stop. The toggle returns false there and changes nothing. It calls Start() first, like Set and Next, so a first use before the feature has applied still sees the configured mode.

There is one caller-visible difference. Name reads "Dynamic (held): " plus the stage while held, instead of "Dynamic: ". The hotkey toast and the status line probably show Name, so the player sees the freeze. Choice stays "Dynamic" in every case. Course looks store Choice and replay it through Set, and a shot records it, so a saved look never carries a hold, and nothing stored changes format. The Dynamic property, Index and State are untouched. The held state is exposed read-only so other code can show or test it.

The header comment on Step is extended to say that a held day does not move and so pushes nothing once settled. The comment on Next still holds. The class-level comments stay true.

Wiring a key to the toggle belongs to the key registration, which lives elsewhere and still has to be added there, probably next to the existing time hotkey. Until then the new method is simply callable and changes nothing for existing callers.

A test, against a fake clock if one exists, should pin down several things. Holding in dynamic mode freezes dynP while the clock advances. Holding in a preset mode returns false and leaves the state alone. Releasing starts a blend from the held Cur rather than snapping. OnHole, Set and leaving Dynamic through Next all clear the hold. Name carries the held marker while Choice stays "Dynamic".

@@ -37,10 +37,14 @@
     private static float lastSyncP = -1f;
     private static double holeEvent = double.MinValue;
     public static bool Dynamic => dynamicOn;
+    // A held dynamic day stays at heldP until it is released, a hole finishes or Dynamic is left.
+    private static bool held;
+    private static float heldP;
+    public static bool Held => held;
 
     // The index of the manual preset.
     public static int Index => target;
-    public static string Name => dynamicOn ? "Dynamic: " + PureLight.DynamicStage(dynP) : PureLight.PresetNames[target];
+    public static string Name => dynamicOn ? (held ? "Dynamic (held): " : "Dynamic: ") + PureLight.DynamicStage(dynP) : PureLight.PresetNames[target];
     public static string Choice => dynamicOn ? "Dynamic" : PureLight.PresetNames[target];
 
     // Selects a preset, or Dynamic, by name. An unknown name changes nothing and returns false.
@@ -55,6 +59,8 @@
         from = Cur;
         t = 0f;
         dynamicOn = live;
+        // A new choice always lets a held day go, Dynamic included.
+        held = false;
         // Choosing Dynamic keeps the old index, so leaving Dynamic by name or key returns to a
         // known preset.
         if (!live) target = i;
@@ -76,6 +82,9 @@
             Time.timeAsDouble, CourseManager.TeeoffEndTimestamp, holeEvent,
             Pure.DynamicDuration(Cfg.TodHoleSeconds.Value, HolePar()), Dusk ? 1.25 : 1.0);
 
+    // The point the dynamic day shows: the held point while held, the hole's clock otherwise.
+    private static float LiveProgress() => held ? heldP : Progress();
+
     private static bool Dusk => Cfg.TodDynamicEnd.Value == DynEnd.Dusk;
     private static TodState DynTod(float p)
         => PureLight.DynamicTod(p, Dusk, Cfg.NightStars.Value);
@@ -101,9 +110,11 @@
     {
         TodState was = Cur;
         dynamicOn = Cfg.TodModeCfg.Value == TodMode.Dynamic;
+        // Only Dynamic can be held, so a hold does not outlive it.
+        if (!dynamicOn) held = false;
         // Clamped so an out-of-range config value cannot index past the preset table.
         target = Mathf.Clamp((int)Cfg.TodStart.Value, 0, PureLight.Presets.Length - 1);
-        dynP = dynamicOn ? Progress() : 0f;
+        dynP = dynamicOn ? LiveProgress() : 0f;
         TodState tod = dynamicOn ? DynTod(dynP) : PureLight.Presets[target];
         lastSyncP = dynP;
         // When blending, the picture stays where it is and Step carries it to the new day from t =
@@ -120,6 +131,8 @@
     {
         // Recorded even without Dynamic, so switching to Dynamic later counts from this hole.
         holeEvent = Time.timeAsDouble;
+        // The new hole's day starts running, so a hold from the last hole ends here.
+        held = false;
         if (!dynamicOn) return;
         from = Cur;
         t = 0f;
@@ -134,22 +147,47 @@
         from = Cur;
         t = 0f;
         // Dynamic sits between the first preset and the second, so the key can leave it as well as enter it.
-        if (dynamicOn) { dynamicOn = false; target = 1; }
+        if (dynamicOn) { dynamicOn = false; held = false; target = 1; }
         else if (target == 0) dynamicOn = true;
         else if (target >= PureLight.Presets.Length - 1) target = 0;
         else target++;
         lastSyncP = -1f;
     }
 
+    // Freezes the dynamic day at the point it shows now, or lets it run again. Only Dynamic can
+    // be held; returns whether the day is held afterwards.
+    public static bool Hold()
+    {
+        Start();
+        if (!dynamicOn) return false;
+        if (held)
+        {
+            // The clock kept running while held, so the release blends to where the day is now
+            // instead of jumping there.
+            held = false;
+            from = Cur;
+            t = 0f;
+        }
+        else
+        {
+            // Read from the clock, since dynP is only as fresh as the last Step.
+            heldP = dynP = Progress();
+            held = true;
+        }
+        lastSyncP = -1f;
+        return held;
+    }
+
     // Returns true while something needs pushing out. Dynamic waits at least a quarter second,
-    // and until the point has moved enough to show, between pushes.
+    // and until the point has moved enough to show, between pushes. A held day does not move,
+    // so once settled it pushes nothing more.
     public static bool Step(float dt)
     {
         // Blend length in seconds, kept within 0.1 to 30.
         float ch = Pure.Clamp(Cfg.TodSeconds.Value, 0.1f, 30f, 3f);
         if (dynamicOn)
         {
-            dynP = Progress();
+            dynP = LiveProgress();
             TodState want = DynTod(dynP);
             // The target moves while blending, so it is recomputed each frame; the easing is
             // smoothstep, as below.
